The professional-engineering provisional-estimate check flags a 金额 error whenever the bid amount and the tender amount differ at all after rounding to two decimals. Pricing software often produces one- or two-cent rounding differences. Each of those becomes a full error row with a tiny price adjustment that reviewers then have to dismiss by hand.

The check should accept amount differences up to a configurable absolute tolerance. The default must stay zero so that current results are unchanged unless someone asks for the looser rule. A negative tolerance should behave like zero.

Today the amount check in the unit-project overload of CheckItem formats the bid's msJE and the tender's Je to two decimals and converts both back. It records a 金额 error when the two results are not equal. The rule is strict: 1200.01 against 1200.00 is an error. The label "金额,<br/>" then goes into strErrorDes. That label is the only thing that makes GetTiaoZhengJE compute an adjustment of tender je minus bid je_Ok, so a one-cent rounding gap turns into a row, an ErrorNum contribution and an adjustment of about 0.01.

What is missing is a way to say "differences this small are not errors". This rests on the amount comparison that this class performs, not on some general concern. The other checks (missing items, extra items, name, work content, duplicates) have nothing numeric to tolerate, so the option only touches the 金额 branch.

The class already has switches for each check in QingBiaoCfgTL, and adding the tolerance there would be tempting. That class lives elsewhere and may be bound to stored settings, so I leave it alone. I add the option on this class instead: a JeTolerance property backed by a private field, plus a constructor overload that takes the tolerance and chains to the existing parameterless constructor. The parameterless constructor keeps setting tableName and fieldList exactly as before. Anyone who creates the class without arguments gets a tolerance of 0.

I also considered widening the rounding to fewer decimals, for example comparing at one decimal instead of two. That is coarser and harder to explain, and it still flags 1200.04 against 1200.05 because they round apart. An absolute tolerance on the already-rounded values says directly what reviewers want, and with 0 it reduces exactly to the current rule.

The comparison itself moves into a small protected helper, IsJeOutOfTolerance. It returns whether the absolute difference of the two rounded amounts is strictly greater than the tolerance. In the check, I compute the two rounded values into locals with the same ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(..., 2), 0) expressions used today and pass them to the helper. Since ComFunction.ToDecimalNew already feeds msJE, which is a decimal, the rounded values are decimals too, and Math.Abs from System needs no new import. With a tolerance of 0 the helper returns Math.Abs(a - b) > 0, which is the same as a != b. So the default path keeps its behaviour bit for bit, including error order, labels and texts.

The boundary is deliberately inclusive on the accepting side. A difference exactly equal to the tolerance is accepted, and only a larger one is reported. That reads naturally as "up to 0.05 is fine". The property setter clamps negative values to 0. A negative tolerance would otherwise make Math.Abs(...) > negative always true and report every equal pair as an error, which nobody could want.

Two examples. Bid Je 1200.01, tender je 1200.00. Today, and with the default tolerance, both round to themselves, the difference is 0.01 > 0, and the row gets "错误金额：1200.01" and "正确金额：1200.00", and GetTiaoZhengJE prices it from je and je_Ok. With JeTolerance set to 0.05, 0.01 > 0.05 is false, so no 金额 label is added. If name and work content match, strErrorDes stays empty and no row is written for that item at all. Second example: bid 1200.10 against 1200.00 with tolerance 0.05. The difference of 0.10 exceeds 0.05, so the error and adjustment come out exactly as they do today. A third case stays unchanged too: 1200.004 against 1200.00 both format to 1200.00, so neither the old nor the new rule reports anything.

The interaction with the other field checks matters. If the name differs but the amount is within tolerance, the row is still written, with only 名称 in strErrorDes. Because 金额 is absent from that label, GetTiaoZhengJE returns 0 for it. That is the intended result: an accepted amount gap is neither reported nor priced. I note this in the comment at the top of GetTiaoZhengJE so nobody looks there for a tolerance rule. GetTiaoZhengJE itself needs no change, because it only runs its 金额 branch when the label is present.

The tolerance applies to the rounded loaded Je values, the same values the comparison uses today. The adjustment, when one is produced, still comes from the je_Ok column on the bid side. The header comment already points out that split. I extend it with one sentence about the tolerance so that the file's overview stays accurate.

Missing and extra items are not affected. Their rows use the full tender je or minus the bid je_Ok regardless of size, because an absent line is a structural error, not a rounding one. The duplicate check and its ErrorType "23" rows are likewise untouched, and the single bulk write at the end of the method is unchanged.

Comments that the change would make false need mending. The comment above the amount comparison currently says that only equality after formatting avoids an error. I rewrite it to mention the tolerance and give the 1200.00 against 1200.01 example for both the default and a 0.05 setting. The new field and property get a summary in the same style as the other members.

A test should pin several cases. With no tolerance set, a pair differing by 0.01 still yields a row containing 金额 and a non-zero adjustment. With 0.05, that pair yields no row when name and content match, and a row without 金额 and with adjustment 0 when the name differs. A difference of exactly 0.05 is accepted and 0.06 is reported. Setting -1 reads back as 0 and behaves like the default. Missing and extra items are reported the same way whatever the tolerance.

@@ -5,7 +5,8 @@
  * The protected overload runs flag-gated checks in order: missing items, extra items, name, work
  * content and amount differences, then duplicates. Rows are built by InsertError_OtherItem, priced
  * by GetTiaoZhengJE, and bulk-saved once at the end. For the bid side, GetTiaoZhengJE reads the
- * je_Ok column, while the amount comparison uses the loaded Je value.
+ * je_Ok column, while the amount comparison uses the loaded Je value. Amount differences up to
+ * JeTolerance (default 0, i.e. strict) are accepted and produce no 金额 error or adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,30 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZhuanYeGCZGJ>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>> lstTBs = null;
+        /// <summary>
+        /// Largest difference between the bid amount and the tender amount, after both are
+        /// formatted to two decimals, that is still accepted without a 金额 error. The default 0
+        /// keeps the strict comparison. Negative values are treated as 0.
+        /// </summary>
+        private decimal jeTolerance = 0;
+        public decimal JeTolerance
+        {
+            get { return jeTolerance; }
+            set { jeTolerance = value < 0 ? 0 : value; }
+        }
         public DB_PingBiao_Eval_OKZhuanYeGCZGJMX()
         {
             tableName = "PingBiao_Eval_OtherAccordCheck";
             fieldList = "RowGuid,BiaoDuanGuid,DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,XH,ItemName,ErrorContent,RightContent,ErrorNum,TiaoZhengTotal,TiaoZhengType,ISTiaoZheng,TiaoZhengRemark,ErrorDescription,ErrorType";
+        }
+        /// <summary>
+        /// Same as the default constructor, but accepts amount differences up to jeTolerance.
+        /// </summary>
+        /// <param name="jeTolerance">允许的金额误差</param>
+        public DB_PingBiao_Eval_OKZhuanYeGCZGJMX(decimal jeTolerance)
+            : this()
+        {
+            JeTolerance = jeTolerance;
         }
         /// <summary>
         /// Fills the tender cache for the section before the base pass, so the unit-level overload
@@ -165,9 +186,12 @@
                 if (QingBiaoCfgTL.ZygczgjJEError) /** 金额*/
                 {
                     // Both sides are formatted to two decimals and converted back before
-                    // comparing. For example, if both format to 1200.00 there is no error. The 金额
-                    // label is what triggers a price adjustment.
-                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(msJE, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(lstZBs[item.Key].Je, 2), 0))
+                    // comparing. A difference no larger than JeTolerance is accepted. For example,
+                    // 1200.01 against 1200.00 is an error with the default tolerance 0 but not
+                    // with 0.05. The 金额 label is what triggers a price adjustment.
+                    decimal tbJeRounded = ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(msJE, 2), 0);
+                    decimal zbJeRounded = ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(lstZBs[item.Key].Je, 2), 0);
+                    if (IsJeOutOfTolerance(tbJeRounded, zbJeRounded))
                     {
                         strErrorDes += "金额,<br/>";
                         strErrorRightCon += "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(lstZBs[item.Key].Je, 0), 2) + "~";
@@ -207,6 +231,18 @@
             #endregion
             // Single save of all rows gathered for this unit project.
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+        }
+        /// <summary>
+        /// Tells whether two rounded amounts differ by more than JeTolerance.
+        /// </summary>
+        /// <param name="tbJe">投标金额</param>
+        /// <param name="zbJe">招标金额</param>
+        /// <returns>true when a 金额 error should be recorded</returns>
+        protected bool IsJeOutOfTolerance(decimal tbJe, decimal zbJe)
+        {
+            // With the default tolerance 0 this is the same as tbJe != zbJe. A difference equal
+            // to the tolerance is still accepted.
+            return Math.Abs(tbJe - zbJe) > jeTolerance;
         }
         /// <summary>
         /// 插入错误项目
@@ -240,7 +276,8 @@
             // Missing gives the tender je, extra gives minus the bid je_Ok, and an amount mismatch
             // gives tender je minus bid je_Ok. For example, je 8000 and je_Ok 7500 give 500. An
             // empty lookup result counts as 0, and any other label returns 0. Every lookup uses
-            // the instance's BiaoDuanGuid.
+            // the instance's BiaoDuanGuid. An amount difference accepted by JeTolerance never
+            // gets a 金额 label, so nothing is priced for it here.
             decimal zb_je = 0;
             decimal tb_je = 0;
             if (ErrorType == "缺项目")
